The company tree panel declares width limits of 150 and 430, but host code has no way to resize it within them; setting its width directly ignores both. Let hosts call SetPanelWidth with a requested width, keep the result within the limits, and report the width applied.

The panel carries two private constants, MIN_WIDTH at 150 and MAX_WIDTH at 430, and their comment says a width outside that range is meant to be clamped. That is only an intention. A host that wants to resize the panel can only set the inherited Width, which knows nothing of these bounds, and because the constants are private the host cannot apply them itself. A host setting 90 leaves the panel at a Width of 90, and 600 is accepted just as readily.

I want the panel to own this rule, so I am adding a public SetPanelWidth that clamps the request and assigns Width. Making the constants public would push the same arithmetic onto every host. Setting MinWidth and MaxWidth from them would be shorter, but it would constrain every existing layout at once, including hosts that never asked to resize. A method leaves the panel's size alone until somebody calls it. It returns the applied width, so a host that tracks a drag can keep its own position in step with the panel.

With the new method, 90 gives 150, 600 gives 430, and 300 stays 300; the bounds themselves are allowed. Negative requests end at 150 and positive infinity at 430. NaN needs a decision: Math.Min and Math.Max both pass it through, and a NaN Width is how the framework expresses automatic sizing. I keep that as a deliberate way back to automatic width and document it, since rejecting it would leave hosts to reset Width by hand. Automatic width is then up to layout and is not held to the bounds.

The comment on the constants has to change too, because the clamping becomes real. Tests should pin 149, 150, 430 and 431, plus NaN, checking both the return value and Width. Whether the hosting layout gives the panel room to follow its Width still has to be checked. The tab indexes stay untouched, so the settings page's comparison with TEMPLATES_TAB_INDEX works as before.

@@ -15,8 +15,8 @@
   public partial class CompanyTreePanel : UserControl
   {
     /// <summary>
-    /// Bounds are for resizing the panel width; a width outside 150..430 is meant to be clamped to
-    /// these.
+    /// Bounds for resizing the panel width; SetPanelWidth clamps a width outside 150..430 to the
+    /// nearer of these.
     /// </summary>
     private const int MIN_WIDTH = 150;
     private const int MAX_WIDTH = 430;
@@ -51,6 +51,21 @@
     {
       _TabControl.SelectedIndex = CONPANY_TREE_TAB_INDEX;
       _companyTree.OpenTreeToItem(element, collapseTree);
+    }
+
+    /// <summary>
+    /// Resize the panel, keeping its width between MIN_WIDTH and MAX_WIDTH
+    /// </summary>
+    /// <param name="width">Requested width; double.NaN returns the panel to automatic width</param>
+    /// <returns>Width that was applied, which may differ from the requested one</returns>
+    public double SetPanelWidth(double width)
+    {
+      // Math.Min and Math.Max pass NaN through, so a request for automatic width is not clamped.
+      double panelWidth = Math.Max(MIN_WIDTH, Math.Min(MAX_WIDTH, width));
+
+      Width = panelWidth;
+
+      return panelWidth;
     }
 
     public void SetTabsVisiblity()
